The Name, Path and Parent properties of ArchivePathPart each spell out the same compare, store and notify sequence by hand, and Remove searches the child list twice to take out one child. The repetition hides the one thing that differs between the properties, which is how each decides that its value has changed. State the shared sequence once, keep each property's own comparison easy to see, and have Remove do a single lookup. Nothing may change for callers or bindings: same notifications, same property names, same order, same handling of a part that is not a child.

The three setters have the same shape. Each compares the backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged() with no argument, so the compiler supplies the property name. That is the same block written three times, with only the field and the condition varying. Anyone who wants to alter how a change is announced has to do it three times and keep the copies aligned.

The condition is the part that deserves attention. Name uses the string inequality operator. Path uses the inequality operator on IdPath, and the comment there says this is value equality, so a new path with the same ids stays silent. Parent uses ReferenceEquals. These are deliberate choices, two of them explained in comments, yet they sit inside blocks that look identical at a glance.

The obvious consolidation is a helper that compares the field and the value itself through EqualityComparer<T>.Default. I don't want that here. It would go through Equals rather than through the operator that the Path setter uses now, and whether the two agree for IdPath, null included, would still have to be checked. A refactor should not rest on that. It would also bury the by-reference rule for Parent inside a generic default.

So the helper, SetAndNotify, takes the outcome of the comparison as a bool. Each property passes its field by reference, the new value, and its own expression: _name != value, _path != value, or !ReferenceEquals(_parent, value). The helper returns at once when that is false, and otherwise stores the value and raises the notification. The comparisons stay word for word what they are, and they become the most visible thing in each setter.

The order of evaluation matters a little, because the field is passed by reference in the same call that reads it for the comparison. C# evaluates arguments from left to right and the helper's body runs only afterwards, so the comparison always sees the old field value. The field is assigned before OnPropertyChanged runs, as it is today, so a handler that reads the property back gets the new value.

The property name needs care too. If the helper called OnPropertyChanged() without an argument, the compiler would fill in the helper's own name and bindings would stop following the properties. The helper therefore has its own CallerMemberName parameter, which resolves to Name, Path or Parent at each setter, and hands it on explicitly. OnPropertyChanged is protected and virtual, and it is still the single route to the event, so an override in a derived class keeps receiving the same names.

Take a part whose Name is "Inbox". Assigning "Inbox" again makes _name != value false: today the block is skipped, and with the helper hasChanged is false and it returns, so there is no event either way. Assigning "Inbox 2024" makes it true: the field becomes "Inbox 2024" and one PropertyChanged with "Name" follows, before and after. Both cases are real in this program, since callers append placeholder text to Name and also write back the result of a string replacement, which may well leave the text as it was.

Remove has a smaller redundancy. After its null guard it asks the collection whether it contains the part, then calls Remove, which has to find the part again, and then clears Parent. ObservableCollection's Remove already returns true only when it found and removed the item, so its result can stand in for the separate Contains check. For a part that is a child, the collection announces the removal first and Parent becomes null second, exactly as now. For a part that is not a child, Remove returns false, no event is raised and its Parent is left alone. That second case is important, because the part may belong to another node whose link must not be broken. Callers detach a part through selectedItem.Parent.Remove(selectedItem), which is the first case.

The public surface does not move. The Parent setter stays private, the helper is private as well, and the comments on Path and Parent move just above their setters, since they still describe the comparison used there. The expression-bodied setters match the getters, which are already written that way, so no newer language feature is needed.

Tests should pin the notifications rather than the helper. Setting Name to a different string should raise exactly one event named "Name", and setting it to an equal string should raise none. Setting Path to a distinct IdPath with the same ids should stay silent. Removing a child should raise "Parent" on it once and leave Parent null, with the collection's own notification arriving first. Calling Remove on one node with a part that belongs to another should leave that part's Parent and both child lists untouched.

@@ -34,44 +34,23 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetAndNotify(ref _name, value, _name != value);
         }
 
         public IdPath Path
         {
             get => _path;
-            set
-            {
-                // Uses IdPath value equality, so assigning a new path with the same ids raises no
-                // notification.
-                if (_path != value)
-                {
-                    _path = value;
-                    OnPropertyChanged();
-                }
-            }
+            // Uses IdPath value equality, so assigning a new path with the same ids raises no
+            // notification.
+            set => SetAndNotify(ref _path, value, _path != value);
         }
 
         public ArchivePathPart Parent
         {
             get => _parent;
-            private set
-            {
-                // Compared by reference. The setter is private, so only Add, Remove and
-                // RemoveSubSections can change the parent.
-                if (!ReferenceEquals(_parent, value))
-                {
-                    _parent = value;
-                    OnPropertyChanged();
-                }
-            }
+            // Compared by reference. The setter is private, so only Add, Remove and
+            // RemoveSubSections can change the parent.
+            private set => SetAndNotify(ref _parent, value, !ReferenceEquals(_parent, value));
         }
 
         /// <summary>
@@ -98,11 +77,8 @@
         {
             if (subPart == null) throw new ArgumentNullException(nameof(subPart));
 
-            if (_subPartsInternal.Contains(subPart))
-            {
-                _subPartsInternal.Remove(subPart);
+            if (_subPartsInternal.Remove(subPart))
                 subPart.Parent = null;
-            }
         }
 
         public void RemoveSubSections()
@@ -125,6 +101,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        ///     Stores a property's new value and raises PropertyChanged, or does neither when the
+        ///     value has not changed.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="hasChanged">
+        ///     Whether the value differs from the current one. Each property decides this itself,
+        ///     because they do not all compare in the same way.
+        /// </param>
+        /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+        private void SetAndNotify<T>(ref T field, T value, bool hasChanged, [CallerMemberName] string propertyName = "")
+        {
+            if (!hasChanged) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
